Scenes with a second party, such as another player spawned away from the origin, cannot use the shared helpers. A creature always faces the first player and every test hit comes from that player. Tests should be able to choose who is faced and who strikes.

Today `Creature` turns each new creature with `Quaternion.LookRotation(Player.transform.position - position)`. `Hit` fills `m_dir` from the same player's position unless a direction is given, and it always sets `m_attacker` to `Player.GetZDOID()`. So the one player spawned by `Load` is built into both helpers. Tactics tests already spawn a second `Player` at (0, 0, -12) and hand it to `SetTarget`. A test that wants that second player, or another creature, to land the blow has to build its own `HitData` by hand. A test that wants a creature turned towards someone else has to re-rotate it after `Creature` returns.

I could add separate helpers, for example a `HitFrom`. Appending an optional parameter to each existing helper is smaller and keeps every current call intact. The new parameters are `Character facing = null` on `Creature` and `Character attacker = null` on `Hit`, and both fall back to `Player`. They go last, so positional calls such as `Creature("Draugr", new Vector3(0, 0, 2))` and `Hit(draugr, 44)` bind exactly as before. They take `Character` rather than `Player` so that a creature can be the attacker or the one faced. Both doc comments need to say so.

In `Hit` I resolve the attacker once with `attacker ??= Player`. The default direction and the attacker id then come from the same character, so a hit without a given direction can never claim one attacker while pointing away from another. An explicit `direction` still wins, as it does now. A test should spawn a second character, hit with it as attacker, and check that the creature answers that character rather than the player. Another test should check that a creature built with `facing` looks at that character.

Examples: a draugr at (0, 0, 1.5) hit with no attacker still gets `m_dir` (0, 0, 1) and the player's id, both before and after the change. If it is hit with an attacker standing at (3, 0, 1.5), it now gets `m_dir` (-1, 0, 0) and that attacker's id. Before, it could only get (0, 0, 1) and the player's id. A creature at (0, 0, 2) built with `facing` set to a character at (4, 0, 2) now looks along (1, 0, 0) instead of (0, 0, -1).

@@ -42,13 +42,14 @@
     }
 
     /// <summary>
-    /// A creature at the point, facing the player, holding a weapon of the given damage.
+    /// A creature at the point, facing the player (or the given character), holding a weapon of the given damage.
     /// </summary>
     protected Humanoid Creature(string name, Vector3 position, float damage = 30, Faction faction = Faction.Undead,
-                                ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.OneHandedWeapon)
+                                ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.OneHandedWeapon,
+                                Character facing = null)
     {
         var creature = Game.Spawn<Humanoid>(name, position, faction, Game.Item(name + "_weapon", type, damage, 2));
-        creature.transform.rotation = Quaternion.LookRotation(Player.transform.position - position);
+        creature.transform.rotation = Quaternion.LookRotation((facing ?? Player).transform.position - position);
         return creature;
     }
 
@@ -80,11 +81,13 @@
     }
 
     /// <summary>
-    /// A melee hit of the given damage from the player, sent to the creature's owner.
+    /// A melee hit of the given damage from the player, or from the given attacker, sent to the creature's owner.
+    /// Without a direction the hit travels from the attacker to the target.
     /// </summary>
-    protected void Hit(Character target, float damage, Vector3? direction = null)
+    protected void Hit(Character target, float damage, Vector3? direction = null, Character attacker = null)
     {
-        var hit = new HitData { m_dir = direction ?? (target.transform.position - Player.transform.position).normalized, m_attacker = Player.GetZDOID() };
+        attacker ??= Player;
+        var hit = new HitData { m_dir = direction ?? (target.transform.position - attacker.transform.position).normalized, m_attacker = attacker.GetZDOID() };
         hit.m_damage.m_slash = damage;
         target.Damage(hit);
     }
